Every selection list in the Wi-Fi and user screens is filled the same way: the caller walks an enum and builds each id-and-name entry by hand, casting the member to int for Id and calling ToString for Name. The pattern is repeated for roles, security types, pairwise types, EAP types and the rest, and each copy can drift. The id-and-name record classes should be able to build an entry straight from an enum member, with the same Id and Name the callers produce today. Existing object-initializer construction must keep working unchanged.

The id-and-name classes here are Roletype, Bandtype, Pairwisetype, Groupwisetype, GroupMgmtType, Secuitytype and EAPtype. They are bare records. Each has an int Id and a string Name with backing fields, and none declares a constructor, so the compiler supplies a parameterless one. Across the program they are filled from enums. The add-user screen does `new Roletype { Id = (int)t, Name = t.ToString() }`, the Wi-Fi screen does the same for Secuitytype, and the advanced-settings and validation code do it for Pairwisetype and EAPtype. The mapping from enum member to list entry therefore lives at every call site and not with the type that holds it.

I want each of these classes to accept an enum member directly. Id should be the member's underlying value and Name should be its name, exactly what the callers compute now. The new constructor takes `System.Enum`, so any enum type can be passed without a generic parameter. Its body is `_id = Convert.ToInt32(value)` and `_name = value.ToString()`. Both `Enum` and `Convert` live in `System`, which the file does not import yet, so a `using System;` goes at the top beside the existing `System.Collections.Generic` import.

There is a catch that decides the rest of the shape. As soon as a class declares any constructor, C# stops generating the implicit parameterless one. Every current caller depends on it: the role, security and pairwise lists use object initializers, and the EAP list writes `new EAPtype()` explicitly. So every class that gets the enum constructor also needs an explicit, empty parameterless constructor declared beside it. Without that, those call sites would stop compiling. With it, they construct exactly what they construct today: Id 0 and Name null until the initializer runs.

I considered a constructor taking `(int id, string name)` instead. It would shorten the call sites a little, but callers would still have to do the cast and the ToString themselves, and that repeated mapping is the actual duplication. I also considered a generic static helper that turns a whole enum type into a list of entries. That would force a choice of collection type and ordering, and callers currently consume the results differently: one pipes them through foreach, another keeps an IEnumerable, and the EAP path rewrites each Name afterwards. Taking one member at a time fits all of those, because `.Select(t => new Roletype(t))` slots straight into the existing LINQ chains.

I also chose not to touch Name. The EAP validation code replaces underscores with hyphens after building each entry, which shows that some lists want a display form different from the enum spelling. Baking that rewrite into the constructor would change what the role, security and pairwise lists show, so the constructor keeps the enum's own spelling. The doc comment on Roletype says so, so nobody expects the hyphen form.

Take a concrete input. For `DayOfWeek.Tuesday`, the existing pattern `new Roletype { Id = (int)t, Name = t.ToString() }` gives Id 2 and Name "Tuesday". The new `new Roletype(DayOfWeek.Tuesday)` gives Id 2 and Name "Tuesday" as well. For `DayOfWeek.Sunday` both give Id 0 and Name "Sunday". The explicit parameterless constructor gives Id 0 and Name null, the same as the compiler-generated one did.

There are two edge cases where `Convert.ToInt32` and a plain `(int)t` cast differ. If an enum's underlying type is uint or long and a member's value falls outside the int range, the cast wraps silently but `Convert.ToInt32` throws OverflowException. I think that is the better behaviour for a list id. The second case is a member that is not defined, such as a combined flags value or an integer cast into the enum. There ToString returns the number or a comma-separated list, just as the callers' own ToString would, so nothing changes.

Passing null is possible because `Enum` is a reference type. `Convert.ToInt32(null)` returns 0, and then `value.ToString()` throws NullReferenceException. I am not adding a guard. These classes do no validation anywhere, and a null enum member is a programming error rather than an input to tolerate.

EAPtype differs from the others in that its fields are private. That changes nothing here, because the constructor is inside the class and assigns `_id` and `_name` directly, like the other classes. Inside the classes with public fields I also assign the fields and not the properties. This matches how the setters are written and keeps the constructors free of any logic a future setter might gain.

The new code follows the file's layout. Constructors go after the properties, as in User, Alert, Domaindetail and Role. Braces sit on their own lines and the indentation is four spaces. Only Roletype carries summary comments for the two constructors. The other classes are deliberately copies of the same shape, as the existing comment on Bandtype already says, so repeating the same prose six more times would be noise. I am not adding a parameterless-plus-enum pair to DashProfiles, User or the other records, because they are not filled from enums.

Nothing serialised changes. These are classes with fields and properties, and constructors add no members to any JSON or binding surface, so Networkinputs and anything saved from these lists is unaffected. Binding paths still go through Id and Name, which keep their names and types.

A test should pin down four things. For each of the seven classes, constructing from an enum member gives the same Id and Name as the `(int)t` / `ToString()` pattern over every member of an enum. The parameterless constructor still gives Id 0 and Name null. An object initializer on top of the parameterless constructor still works, which is exactly what the existing call sites do. For EAPtype, the caller's later `Replace('_', '-')` on Name still applies to an instance built by the new constructor, since Name remains settable.

@@ -4,6 +4,7 @@
  * fields directly, with no validation and no change notification, so a bound WPF control won't
  * refresh when a value is set from code.
  */
+using System;
 using System.Collections.Generic;
 
 namespace RenteVik
@@ -164,6 +165,23 @@
             get { return _name; }
             set { _name = value; }
         }
+
+        /// <summary>
+        /// Leaves Id at 0 and Name null, for callers that fill the properties afterwards.
+        /// </summary>
+        public Roletype()
+        {
+        }
+
+        /// <summary>
+        /// Takes Id from the enum member's underlying value and Name from the member's name, the
+        /// same pair that (int)t and t.ToString() give. Name keeps the enum's own spelling.
+        /// </summary>
+        public Roletype(Enum value)
+        {
+            _id = Convert.ToInt32(value);
+            _name = value.ToString();
+        }
     }
 
 
@@ -213,6 +231,16 @@
             set { _name = value; }
         }
 
+        public Bandtype()
+        {
+        }
+
+        public Bandtype(Enum value)
+        {
+            _id = Convert.ToInt32(value);
+            _name = value.ToString();
+        }
+
     }
 
     public class Pairwisetype
@@ -230,6 +258,16 @@
             get { return _name; }
             set { _name = value; }
         }
+
+        public Pairwisetype()
+        {
+        }
+
+        public Pairwisetype(Enum value)
+        {
+            _id = Convert.ToInt32(value);
+            _name = value.ToString();
+        }
     }
 
     public class Groupwisetype
@@ -246,6 +284,16 @@
         {
             get { return _name; }
             set { _name = value; }
+        }
+
+        public Groupwisetype()
+        {
+        }
+
+        public Groupwisetype(Enum value)
+        {
+            _id = Convert.ToInt32(value);
+            _name = value.ToString();
         }
 
     }
@@ -265,6 +313,16 @@
         {
             get { return _name; }
             set { _name = value; }
+        }
+
+        public GroupMgmtType()
+        {
+        }
+
+        public GroupMgmtType(Enum value)
+        {
+            _id = Convert.ToInt32(value);
+            _name = value.ToString();
         }
 
     }
@@ -465,6 +523,16 @@
             { _name = value; }
         }
 
+        public Secuitytype()
+        {
+        }
+
+        public Secuitytype(Enum value)
+        {
+            _id = Convert.ToInt32(value);
+            _name = value.ToString();
+        }
+
     }
 
     /// <summary>
@@ -491,6 +559,16 @@
             set
             { _name = value; }
         }
+
+        public EAPtype()
+        {
+        }
+
+        public EAPtype(Enum value)
+        {
+            _id = Convert.ToInt32(value);
+            _name = value.ToString();
+        }
     }
     public class Aditionalsettings
     {
